When the server fails to update a virtual sub-module, the variable group hubs under it are still given the new name and description. The failure is only logged, so the hubs can end up with texts that their own sub-module does not have. The hubs should follow only once the server has accepted the sub-module's update; otherwise they stay as they are and the log says so. The refresh should also be split into readable steps, because lookup, text building and both pushes now share one long method. Names, descriptions and request contents must stay the same.

UpdateModule does four jobs in one body. It looks up the sub-module's position, builds a name, builds a description, and then pushes both texts twice: to the server for the sub-module itself, and through GroupHubService for the hubs whose ParentId is that sub-module. The two pushes are meant to carry the same pair of texts, and the code does build that pair only once. What it lacks is any connection between the outcome of the first push and the start of the second.

The cause sits in the request chain. The Success callback writes a debug line, the Error callback writes an error line, and neither tells the rest of the method anything. After Request() the method goes straight on to fill groupHubParam and call UpdateHubByParentId. The comment above the request even states it: a failed request is only logged, and the group hubs are still updated. So this is how the method is written to behave, not a rare slip.

An example shows the effect. Take the name "AB", the description "Dev", position "3" and no name from the name helper. The texts become "AB_VSM03" and "Dev Virtual Sub Module(3)". If the request to the refresh endpoint fails, the present lines log the exception and then hand exactly these two texts to the hub service. The sub-module keeps whatever it had before, while its hubs are told to be "AB_VSM03". Parent and children now disagree, and only an error entry hints at why.

With the new lines the same input and the same failure end differently. The Error callback logs the same exception with the same message, then a warning that the hubs under the sub-module are left unchanged, and UpdateHubByParentId is not reached through the success path. When the request succeeds, the hub service gets ParentId, Name and Description with the same values as today. The only difference a caller should notice is therefore on the failure path, which is the one the task is about.

I start the hub update from inside the Success callback. The obvious alternative is a local flag that Success sets and that the method tests after Request(). That works only if Request() does not return until the answer has arrived, and nothing in these lines promises that. If it returns earlier, the flag is still false and the hubs are never updated, even when all is well. The callback is right in either case, because it runs when the success is known.

Another option is to update the hubs first, or to restore their old texts after a failure. Neither appeals to me. Updating them first only moves the mismatch to the other side, and restoring needs the previous texts, which this method never reads. Ordering the two pushes by outcome needs no extra data, and it leaves the hubs in the state they had before the call, which is the state that matches an unchanged sub-module.

Putting the hub update into the callback of the present long method would work, but it would bury the most important step in a lambda in the middle of it. I prefer to give each step a private method of its own: FindPosition, BuildName, BuildDescription, RefreshModule and RefreshGroupHubs. The callback is then two statements long, and UpdateModule reads as find, build, push. The public signature stays as it is, and so do the injected fields, so the service is wired up and called as before.

The missing position needs care in the split. Today a null result from GetPosition logs an error, then the debug line that closes the refresh, and returns. FindPosition keeps the error entry and passes the null back, and UpdateModule writes the closing debug line and returns. The two entries appear in the same order, and neither the server nor the hub service is touched. Putting both entries into the helper would make it speak for the whole refresh, which is not its job.

The text rules themselves do not move in substance. The name is still the given name, then the name helper's result or "_VSM", then the padded position, so "AB" with "3" and no helper name is still "AB_VSM03". The description still takes the unpadded position, and a null description still gives " Virtual Sub Module(3)" with its leading space. That space is a little ugly, but it may already be stored on the server, and tidying it has nothing to do with keeping the hubs in step.

BuildDescription depends only on its two arguments, so it can be static. BuildName has to ask the injected name helper for the TGSDId, so it stays an instance method. Both texts are finished before RefreshModule is called, and RefreshModule passes the very strings it sent to the server on to RefreshGroupHubs. Nothing is recomputed between the two pushes, so the hubs cannot get a different pair from the one the server has just accepted.

One thing still has to be checked in the request client: what it does when a success callback throws. Today an exception from the hub service leaves UpdateModule directly. From within the callback it probably still does if the client runs callbacks inline, but a client that routes such exceptions to Error would log them as a failed sub-module update and add the warning about unchanged hubs. I do not want to catch it in the callback, since that would hide a hub failure that surfaces at present.

The closing debug line is the other timing question. It stays the last statement of UpdateModule, after the refresh step. If the client answers before Request() returns, the line follows the hub update, as it does now. If the client answers later, the line comes before the hub update, but in that case it already comes before the server's answer today. It is a debug entry that marks the end of the method, so I leave its wording and its place alone.

Several comments become false and have to change with the code. The header says the hub service is asked right after the refresh endpoint, and the note above the request says that hubs are updated despite a failure. Both now have to say that the hubs wait for the server's acceptance. The remark on the null position must speak of the caller stopping. The explanation of the name format belongs with BuildName, where someone changing that format will look for it.

A test should use a fake server client that can be told to succeed or fail, and a fake hub service that records its calls. On success with the example above, I expect one hub call with the sub-module's id as ParentId and the texts "AB_VSM03" and "Dev Virtual Sub Module(3)". On failure I expect no hub call at all. With a null position, neither fake may be called. A fourth case that delivers the success only after Request() has returned should still see the hub call, and that pins down why the callback is used.

@@ -2,8 +2,9 @@
  * Recomputes a virtual sub-module's name and description from its position and pushes both to the
  * server and to the variable group hubs under it. UpdateModule looks up the sub-module's position
  * under the given parent and builds the name and a description of the form given text plus "
- * Virtual Sub Module(position)". It sends both to the refresh endpoint by module id, then asks the
- * group hub service to update the hubs whose parent is this sub-module. A missing position ends
+ * Virtual Sub Module(position)". It sends both to the refresh endpoint by module id and, once the
+ * server has accepted them, asks the group hub service to update the hubs whose parent is this
+ * sub-module. When that request fails, the hubs keep the texts they have. A missing position ends
  * the method before anything is changed.
  */
 using System;
@@ -51,9 +52,9 @@
         /// <see cref="ProfiNetSubModule"/>
         public void UpdateModule(JToken updateModuleParam, JToken moduleJToken)
         {
-            // Builds the sub-module name as the given name, then the CALVOMEX name or "_VSM" when the
-            // helper returns none, then the position padded to two digits; for name "AB" and
-            // position "3" with no CALVOMEX name this gives "AB_VSM03".
+            // Works in three steps: find the position, build both texts from it, push them. The
+            // push goes to the sub-module first; its group hubs follow only after the server has
+            // accepted the sub-module's own update.
             log.Debug("修改PROFINET虚拟子模块...");
             // ParentId is the parent under which the position is looked up; Name and Description
             // are the bases for the new texts.
@@ -66,21 +67,51 @@
             var dataId = moduleJToken.Value<string>("Id");
             var tgsdId = moduleJToken.Value<string>("TGSDId");
 
+            var positionJToken = FindPosition(parentId, dataId);
+            if (positionJToken == null)
+            {
+                log.Debug("修改完成");
+                return;
+            }
+            var positionName = positionJToken.Value<string>("Name");
+
+            // Both texts are complete before the first push, so the sub-module and its hubs are
+            // given the same pair.
+            var tName = BuildName(name, tgsdId, positionName);
+            var tDescription = BuildDescription(description, positionName);
+
+            RefreshModule(dataId, tName, tDescription);
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 获取虚拟子模块在其父级下的位置，找不到时返回null
+        /// </summary>
+        private JToken FindPosition(string parentId, string dataId)
+        {
             //获取物理子模块的位置
             log.Debug("获取PROFINET物理子模块的位置");
             JToken positionParam = new JObject();
             positionParam["ParentId"] = parentId;
             positionParam["DataId"] = dataId;
-            // The position is found by the ParentId/DataId pair, and a null result stops the
-            // method before any update.
+            // The position is found by the ParentId/DataId pair; a null result is logged here and
+            // makes the caller stop before any update.
             JToken positionJToken = PositionHelper.GetPosition(positionParam);
             if (positionJToken == null)
             {
                 log.Error("无法获取PROFINET物理子模块的位置");
-                log.Debug("修改完成");
-                return;
-            }
-            var positionName = positionJToken.Value<string>("Name");
+            }
+            return positionJToken;
+        }
+
+        /// <summary>
+        /// 生成虚拟子模块的名称
+        /// </summary>
+        private string BuildName(string name, string tgsdId, string positionName)
+        {
+            // The given name, then the name helper's result or "_VSM" when the helper returns
+            // none, then the position padded to two digits; for name "AB" and position "3" with
+            // no helper name this gives "AB_VSM03".
             // Same two-digit padding as device names: "3" becomes "03", "12" is kept; the unpadded
             // name is used in the description.
             var t = positionName;
@@ -105,30 +136,56 @@
             }
 
             tNameBuilder.Append(t);
-            var tName = tNameBuilder.ToString();
-
+            return tNameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 生成虚拟子模块的描述
+        /// </summary>
+        private static string BuildDescription(string description, string positionName)
+        {
             // Description "Dev" and position "3" give "Dev Virtual Sub Module(3)"; a null
             // description starts the builder empty, giving " Virtual Sub Module(3)".
             StringBuilder tDescriptionBuilder = new StringBuilder(description);
             tDescriptionBuilder.Append(" Virtual Sub Module(");
             tDescriptionBuilder.Append(positionName);
             tDescriptionBuilder.Append(")");
-            var tDescription = tDescriptionBuilder.ToString();
-
+            return tDescriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 修改虚拟子模块，成功后再修改其底下的组集线器
+        /// </summary>
+        private void RefreshModule(string dataId, string tName, string tDescription)
+        {
             //修改虚拟子模块
             log.Debug("调用数据库模块修改PROFINET虚拟子模块");
-            // The module is addressed by ModuleId; a failed request is only logged, and the group
-            // hubs are still updated.
+            // The module is addressed by ModuleId. The group hubs are updated from the success
+            // callback, so a failed request is logged and leaves them as they are.
             JToken tParam = new JObject();
             tParam["ModuleId"] = dataId;
             tParam["Name"] = tName;
             tParam["Description"] = tDescription;
             ServerClient.
                 CreateRequest("/Refresh/ProfiNet/Sub/UpdateModule", tParam).
-                Success(_ => { log.Debug("数据库模块成功修改PROFINET虚拟子模块"); }).
-                Error(ex => { log.Error(ex, "数据库模块未能成功修改PROFINET虚拟子模块"); }).
+                Success(_ =>
+                {
+                    log.Debug("数据库模块成功修改PROFINET虚拟子模块");
+                    RefreshGroupHubs(dataId, tName, tDescription);
+                }).
+                Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功修改PROFINET虚拟子模块");
+                    log.Warn("PROFINET虚拟子模块底下的组集线器保持不变");
+                }).
                 Request();
-
+        }
+
+        /// <summary>
+        /// 修改虚拟子模块底下的组集线器
+        /// </summary>
+        private void RefreshGroupHubs(string dataId, string tName, string tDescription)
+        {
             // Group hubs are selected by the sub-module's id as their ParentId and receive the
             // same name and description as the sub-module.
             JToken groupHubParam = new JObject();
@@ -138,7 +195,6 @@
 
             //修改集线器
             GroupHubService.UpdateHubByParentId(groupHubParam);
-            log.Debug("修改完成");
         }
     }
 }
